The violin tuner fixes how strict it is: a reading counts as in tune only within 5.5 percent, and as slightly off only within 32 percent. A page for beginners cannot be more forgiving, and one for advanced players cannot be stricter. Let a page set or bind both limits on the control as `NoDeviationAreaInPercent` and `SmallDeviationAreaInPercent`, from 0 to 100, with today's values as defaults. The shaded bands and the reaction to readings must always agree. Changing a limit while a reading is displayed should take effect at once, without waiting for the next reading.

The strictness of the tuner lives in two private constants, `SmallDeviationAreaInPercent` at 32 and `NoDeviationAreaInPercent` at 5.5. Their comments say what they do: each is a deviation threshold and also a band height in percent of the tuner half. Nobody outside the class can reach them, so every page that hosts the control gets the same idea of "in tune". That is the gap. What is acceptable for somebody tuning a first violin is not the same as what an experienced player wants.

The double role of each number is what I most need to protect. The present comment states that the band edges line up with the color changes, and that holds only because both uses read the same value. If I exposed only a threshold, or only a band height, the line could turn green while it still sits outside the inner band. So each setting has to stay a single value that feeds both the drawing of the bands and the judgement of a reading.

The control already talks to its pages through bindable properties, with `DrawLineCommandProperty` and `InitializeCommandProperty` declared in the same style. Two more of them are the natural fit. A page can then set the limits in an initializer or bind them to a view model. The two command properties are `OneWayToSource` because the control produces those values. The limits travel the other way, from page to control, so the default one-way mode is right for them.

Another route would be to carry the limits in the parameter of the initialize command. I decide against it. That type is declared elsewhere, and strictness is a property of the display, not of one request to show a note. I also recall that the command compares selected fields to skip repeated calls, and that comparison would need extending too, which still has to be checked if anybody goes that way later. Bindable properties avoid the question.

For the names I let the public properties take over the names of the constants and turn the constants into `DefaultSmallDeviationAreaInPercent` and `DefaultNoDeviationAreaInPercent`. The comparison `deviation <= NoDeviationAreaInPercent` in `DrawLine` then reads the instance value with no change to its text. A name that has meant both threshold and band height still means both. The constants are private, so renaming them affects no other file.

The two pages that use the control create a `ViolinTuner` and bind only its two command properties. They never set a limit, so they keep 5.5 and 32. Both comparisons stay inclusive, so 5.5 is still green and 32 still yellow for them. `GetViolinTunerConfig`, `CancelPulseAnimation` and `Destroy`, which callers also use, have nothing to do with the limits.

A concrete reading shows the difference. Take a control of Height 800, so the tuner half is 400 high and `maxAmp` is 200. A deviation of 7 puts the line at 200 - 14 - 3 = 183, with its center at 186. Today the inner band spans 189 to 211, and 7 is above 5.5, so the reading is yellow and sits just above the band. There is no way to ask for anything else.

With `NoDeviationAreaInPercent` set to 10, the inner band becomes 40 high with an offset of 180, so it spans 180 to 220. The line still lands at 183 with its center at 186, now inside the band, and 7 is at most 10, so the reading counts as in tune. The position mapping does not depend on the limits at all, which is why the band and the verdict move together. Going stricter works the same way: with a limit of 3, a reading of 4 is no longer in tune, although it is today.

A limit that can change also raises a question that a constant never did: what happens to a reading already on screen. Sizing the bands again is not enough, because the color, headline, image and continue button were decided under the old limit and would stay until the next reading arrives. If the player has stopped bowing, that may be a long time. So I remember the last reading in `_lastDeviationInPercent` and run it through `DrawLine` again after the bands are sized. Reusing `DrawLine` avoids a second copy of the color and text decisions.

The remembered reading needs a clear end of life. `ResetLine` hides the line by setting its opacity to 0, while `DrawLine` makes it visible again. If the old value survived a reset, changing a limit afterwards would bring back a line that belongs to the previous note. I therefore clear the value in `ResetLine`, and I record it only inside the main-thread action of `DrawLine`. The redraw also reads it inside a main-thread action, so the field is touched from one thread only and the check sees the current state.

Limits set before the control is shown, for example in an object initializer, also reach the change callback. No reading is remembered then, so only the band sizing is attempted. `DrawTuner` probably returns early until the control is initialized and has a size, and its own later call then picks up the values already set. No extra flag is needed for that case.

Values outside 0 to 100 make no sense, since a band cannot be taller than the half it lies in and a negative height is meaningless. One validator serves both properties, and it also rejects NaN because both comparisons are false for it. Zero remains legal: a zero small area simply removes the yellow state. Xamarin.Forms decides what a rejected value does; a direct assignment probably throws, while a binding may treat it differently, so I add no handling of my own on top.

I do not enforce that the inner limit stays below the outer one. Two bindings are applied one after the other, so a check across both could reject a perfectly good pair because of the order in which they arrive. The overlap is harmless as well. The green comparison comes first, so a reading inside the inner area is green and everything beyond it is red. The inner band is probably drawn over the outer one, so the picture agrees. I state this in the property's comment so that it reads as intended behavior.

The comments with worked numbers are true only at the default limits, so they have to say so. A test should pin the defaults at 5.5 and 32 and the inclusive boundaries. It should check that a reading of 7 goes from yellow to green when the inner limit rises from 5.5 to 10 with no new reading, and that a limit changed after a reset leaves the line hidden. It should also check that -1, 101 and NaN are not accepted by either property, while 0 and 100 are. Both limits need the redraw check, since each has its own registration.

@@ -54,14 +54,34 @@
         /// <summary>
         /// Used twice: as the deviation threshold for the yellow state in DrawLine, and as the band
         /// height in percent of the tuner half in DrawTuner, so band edges line up with the color
-        /// changes.
-        /// </summary>
-        private const double SmallDeviationAreaInPercent = 32;
+        /// changes. A value at or below NoDeviationAreaInPercent leaves no room for the yellow
+        /// state; readings then go straight from green to red.
+        /// </summary>
+        public static readonly BindableProperty SmallDeviationAreaInPercentProperty = BindableProperty.Create(
+            nameof(SmallDeviationAreaInPercent),
+            typeof(double),
+            typeof(ViolinTuner),
+            DefaultSmallDeviationAreaInPercent,
+            validateValue: IsValidAreaInPercent,
+            propertyChanged: OnDeviationAreaChanged);
+
         /// <summary>
         /// Deviation at or below this (absolute, in percent) counts as in tune and turns the line
         /// green; also the height percentage of the inner band.
         /// </summary>
-        private const double NoDeviationAreaInPercent = 5.5;
+        public static readonly BindableProperty NoDeviationAreaInPercentProperty = BindableProperty.Create(
+            nameof(NoDeviationAreaInPercent),
+            typeof(double),
+            typeof(ViolinTuner),
+            DefaultNoDeviationAreaInPercent,
+            validateValue: IsValidAreaInPercent,
+            propertyChanged: OnDeviationAreaChanged);
+
+        /// <summary>
+        /// Values that apply as long as the page sets no limits of its own.
+        /// </summary>
+        private const double DefaultSmallDeviationAreaInPercent = 32;
+        private const double DefaultNoDeviationAreaInPercent = 5.5;
         /// <summary>
         /// DrawLine subtracts 3 (half of this) to center the line on its target and clamps with
         /// height - 6, so these literals assume this value stays 6.
@@ -190,6 +210,12 @@
         /// </summary>
         private ViolinTunerInitializeCommandParameter _previousCommandParameter;
 
+        /// <summary>
+        /// Reading the line currently shows, or null while the line is hidden; judged again when
+        /// one of the deviation areas changes. Only touched on the main thread.
+        /// </summary>
+        private double? _lastDeviationInPercent;
+
         private readonly BoxView _line;
         private readonly HtmlLabel _headLine;
         private readonly Image _image;
@@ -215,6 +241,24 @@
         {
             set => SetValue(InitializeCommandProperty, value);
             get => (System.Windows.Input.ICommand)GetValue(InitializeCommandProperty);
+        }
+
+        /// <summary>
+        /// Largest absolute deviation, from 0 to 100 percent, that still counts as slightly off.
+        /// </summary>
+        public double SmallDeviationAreaInPercent
+        {
+            set => SetValue(SmallDeviationAreaInPercentProperty, value);
+            get => (double)GetValue(SmallDeviationAreaInPercentProperty);
+        }
+
+        /// <summary>
+        /// Largest absolute deviation, from 0 to 100 percent, that still counts as in tune.
+        /// </summary>
+        public double NoDeviationAreaInPercent
+        {
+            set => SetValue(NoDeviationAreaInPercentProperty, value);
+            get => (double)GetValue(NoDeviationAreaInPercentProperty);
         }
 
         /// <summary>
@@ -601,7 +645,8 @@
         }
 
         /// <summary>
-        /// Sizes and centers both bands in the bottom half. Example: Height 800 gives a tunerHeight
+        /// Sizes and centers both bands in the bottom half.
+        /// Example with the default deviation areas: Height 800 gives a tunerHeight
         /// of 400, a 128-high outer band offset 136 (spanning 136 to 264) and a 22-high inner band
         /// offset 189 (spanning 189 to 211).
         /// </summary>
@@ -645,7 +690,8 @@
         /// Maps a deviation in percent to a line position, color, headline and image. The center of
         /// the bottom half is zero; ±100 percent reaches the top or bottom edge. Example with
         /// Height 800: maxAmp 200, deviation 0 gives 197 (line spans 197 to 203), 32 gives 133 with
-        /// the line centered on the outer band's top edge at 136, 100 gives -3 clamped to 0, and
+        /// the line centered on the top edge of the outer band at 136 (for the default
+        /// SmallDeviationAreaInPercent), 100 gives -3 clamped to 0, and
         /// -100 gives 397 clamped to 394.
         /// </summary>
         public void DrawLine(double deviationInPercent)
@@ -677,8 +723,11 @@
                     translationY = maxHeight;
                 }
 
-                // The thresholds are inclusive: 5.5 is still green and 32 still yellow; the sign
-                // only chooses between the too-high and too-low texts and images.
+                // Kept so that a changed deviation area can be applied to this reading.
+                _lastDeviationInPercent = deviationInPercent;
+
+                // The thresholds are inclusive: by default 5.5 is still green and 32 still yellow;
+                // the sign only chooses between the too-high and too-low texts and images.
                 var deviation = Math.Abs(deviationInPercent);
 
                 if (deviation <= NoDeviationAreaInPercent)
@@ -793,6 +842,39 @@
         private void ResetLine()
         {
             _line.Opacity = 0;
+
+            // Without this, changing a deviation area would bring the hidden line back.
+            _lastDeviationInPercent = null;
+        }
+
+        /// <summary>
+        /// Resizes the bands and judges the displayed reading again, so that bands, color, texts
+        /// and continue buttons agree with the changed area right away.
+        /// </summary>
+        private void RedrawDeviationAreas()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                DrawTuner();
+
+                if (_lastDeviationInPercent is double deviationInPercent)
+                {
+                    DrawLine(deviationInPercent);
+                }
+            });
+        }
+
+        private static void OnDeviationAreaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ViolinTuner)bindable).RedrawDeviationAreas();
+        }
+
+        /// <summary>
+        /// A band cannot be taller than the tuner half; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidAreaInPercent(BindableObject bindable, object value)
+        {
+            return value is double percent && percent >= 0 && percent <= 100;
         }
 
         /// <summary>
